Starting a stage with a request whose id, pid or mode is present but is not a usable number currently blows up with an exception, after the wait view has been called up and with no reply ever sent. Such a request should be answered like one with a missing id or pid: ec 10000 through the usual reply. That verdict should come before any player lookup, so a bad id or mode gets 10000 even when the player is unknown. A request that leaves mode out must keep working as mode 0, and valid requests must behave as they do today.

The job of stageStart is to turn a dictionary of strings into a local reply, and the header promises that errors and success both leave by the same call, with only the ec code telling them apart. The present code keeps that promise for a missing id or pid and for an unknown player. It breaks it for text that is there but cannot be converted, because all three values go through Convert.ToInt32, which throws. The comment above the pid conversion already admits this for pid, and the same holds for id and mode a little further down.

The timing makes it worse. PopWaitView runs as the first statement, before anything in the request has been looked at. When a conversion throws afterwards, control leaves the method without a reply and succ is never reached. I infer from the name that this leaves a waiting overlay on screen that the reply handling would normally clear; that is probably so, but it lives in HudManager and DataManager and still has to be checked. Even without that, a caller that waits for its callback gets nothing.

The cause is that checking is spread out. The guard at the top only asks whether id and pid are null or empty. The conversion of pid happens in the else branch, and the conversions of mode and id wait until the player has been found. So whether a request is acceptable is decided in three stages, two of which can only answer by throwing. I want one decision, made once, at the place where 10000 is already assigned.

Take id "100003", pid "12x" and mode "0". Today the guard passes, since neither string is empty, and Convert.ToInt32("12x") throws FormatException. With the new lines, readNumber returns false for pid, readStartRequest returns false, flag is true and the reply gets ec 10000. A pid of "3000000000" follows the same route: today it throws OverflowException because it does not fit an int, and afterwards it is simply another unusable number and gets 10000.

Now take id "100003" and pid "7" with no mode at all. Today TryGetValue leaves text3 null, Convert.ToInt32 of a null string gives 0, and the request goes down the mode 0 path. That has to survive, because a caller may well rely on leaving mode out. So mode cannot go through the same strict reader as the other two without a special case: readStartRequest presets mode to 0 and accepts a null text, and only text that was really sent has to parse. The result for this request is still mode 0.

An empty mode string needs a choice. Today it is not treated as missing: Convert.ToInt32("") throws FormatException, so no working caller can depend on it. I could fold it into mode 0, but that would quietly spend a point for a request that is malformed. Refusing it with 10000 is more honest, and it matches how an empty id or pid is already handled.

One way to do this would be to wrap the whole method in a try and catch FormatException and OverflowException. I reject that because the block would also cover the player lookup and the reply callback, and an exception from inside succ would then be turned into a second reply with 10000. Checking with int.TryParse keeps the net exactly as wide as the three strings. It also accepts the same text as the current conversion, including surrounding spaces and a leading sign, so no value that converts today starts being refused.

Another way would be to swap each Convert call for a TryParse where it stands and set ec 10000 on the spot. That needs the error reply repeated in two more branches, deeper in the nesting, and it would still read the player row before noticing that mode is nonsense. Reading the request up front gives one failure branch, and the code below can then work with id, pid and mode as plain ints under names that say what they are.

Moving the check forward does change one answer on purpose. With mode "x" and a pid that matches no player, the lookup comes back null today and the reply is the unknown-player code, 2, since the mode is never converted. Afterwards the same request gets 10000. The same goes for a bad id. I think this is right: a malformed request is malformed whoever sent it, and the task asks for that verdict before the lookup. Requests with three good values and an unknown player still reach the null check on infoWithCondition.

The ep rule itself should not move. The condition on stage 100001 and IsMaxEp stays, and the two comparisons that used num2 now read mode with the same constants, 0 and 1. Since a bad id or mode already throws before that condition is evaluated, no point is lost to malformed requests today, and none will be afterwards, because they never get that far.

For callers, SurvivalModePage passes a dictionary and a JsonData delegate to stageStart, so the signature has to stay exactly as it is, and it does. What deserves a look is whether that delegate copes with a non-zero ec, because it can now receive 10000 where it previously received nothing. It should probably cope already, given that a missing id takes the same exit. The header comment also has to change, since it limits 10000 to a missing id or pid, and the remark about FormatException goes because it would be false.

A test should pin down the refusals first: each of id, pid and mode set to "abc" in turn, with the other two valid, yields ec 10000 and leaves the player's ep as it was. It should add an empty mode, a number too large for an int, and a bad mode combined with an unknown player, all expecting 10000. On the other side, a request without mode should spend ep exactly as one with mode "0" does, and a well-formed request for an unknown player should still give 2.

@@ -2,7 +2,8 @@
  * Handles a stage-start request locally. It reads the stage id, player id and mode from the
  * request, looks the player up, may take one point from the player's ep, and passes the reply with
  * succ to DataManager.handleData. Errors and success leave by the same call and differ only in the
- * ec code: 10000 for a missing id or pid, 2 for an unknown player, and 0 otherwise.
+ * ec code: 10000 for a missing id or pid and for an id, pid or mode that is not a whole number in
+ * int range, 2 for an unknown player, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stage id, player id and mode from the request. Returns false when id or pid is
+		/// missing, or when any of the three holds text that is not an int.
+		/// </summary>
+		private static bool readStartRequest(Dictionary<string, string> requestParam, out int id, out int pid, out int mode)
+		{
+			pid = 0;
+			mode = 0;
+			bool flag = !TargetRangeStartService.readNumber(requestParam, "id", out id);
+			if (flag)
+			{
+				return false;
+			}
+			bool flag2 = !TargetRangeStartService.readNumber(requestParam, "pid", out pid);
+			if (flag2)
+			{
+				return false;
+			}
+			// mode may be left out, which means mode 0. A mode that is sent, even an empty one,
+			// has to be a number like the other two.
+			string text;
+			requestParam.TryGetValue("mode", out text);
+			bool flag3 = text == null;
+			if (flag3)
+			{
+				return true;
+			}
+			return TargetRangeStartService.readNumber(requestParam, "mode", out mode);
+		}
+
+		/// <summary>
+		/// Reads one request value as an int. Returns false when it is missing, empty, not a number
+		/// or out of range.
+		/// </summary>
+		private static bool readNumber(Dictionary<string, string> requestParam, string key, out int value)
+		{
+			string text;
+			requestParam.TryGetValue(key, out text);
+			return int.TryParse(text, out value);
+		}
+
 		public void stageStart(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
 		{
 			FrameWork.Singleton<HudManager>.Instance.PopWaitView(null);
 			JsonData jsonData = new JsonData();
-			string text;
-			requestParam.TryGetValue("id", out text);
-			string text2;
-			requestParam.TryGetValue("pid", out text2);
-			string text3;
-			requestParam.TryGetValue("mode", out text3);
-			// mode is not checked here; a missing mode reaches Convert.ToInt32(null), which yields
-			// 0, so it takes the mode 0 path.
-			bool flag = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text2);
+			int id;
+			int pid;
+			int mode;
+			// An unusable request is refused here, before the player is looked up or ep is spent.
+			bool flag = !TargetRangeStartService.readStartRequest(requestParam, out id, out pid, out mode);
 			if (flag)
 			{
 				jsonData["ec"] = 10000;
@@ -50,12 +88,10 @@
 			}
 			else
 			{
-				// A non-numeric pid throws FormatException here instead of producing an ec code.
-				int num = Convert.ToInt32(text2);
 				T_Player infoWithCondition = DAO<T_Player>.GetInfoWithCondition("player", new object[]
 				{
 					"id",
-					num
+					pid
 				});
 				bool flag2 = infoWithCondition == null;
 				if (flag2)
@@ -65,15 +101,13 @@
 				}
 				else
 				{
-					int num2 = Convert.ToInt32(text3);
-					int id = Convert.ToInt32(text);
 					// ep is spent only when the stage id is not 100001 and IsMaxEp is false. Modes
 					// 0 and 1 each take one point and any other mode takes none; ep never goes
 					// below 0, so a player at 0 stays at 0.
 					bool flag3 = id != 100001 && !FrameWork.Singleton<PushgitManager>.Instance.IsMaxEp;
 					if (flag3)
 					{
-						bool flag4 = num2 == 0;
+						bool flag4 = mode == 0;
 						if (flag4)
 						{
 							bool flag5 = infoWithCondition.ep >= 1;
@@ -84,7 +118,7 @@
 						}
 						else
 						{
-							bool flag6 = num2 == 1;
+							bool flag6 = mode == 1;
 							if (flag6)
 							{
 								bool flag7 = infoWithCondition.ep >= 1;
